Legs that cross the horizontal map edge, or that have points between their start and waypoint, are not drawn as one unbroken corridor. Past the edge, part of a leg jumps a whole map width. At each inner bend the port and starboard lines are offset for the outgoing direction only, so they pinch towards the route.

Every leg should stay continuous wherever it crosses the edge, and both cross-track lines should keep their distance on either side of a bend, without long spikes at sharp bends or trouble from repeated points. Waypoint positions and the number of intermediate points must not change.

The file's header promises that a leg crossing the horizontal wrap edge stays continuous, and the present code keeps that promise for one point only. The start point is moved into the map copy of the leg's second point. The second-to-last point, the last point and every intermediate point are projected one at a time and used exactly as they come out. When the crossing lies anywhere but in the first segment, nothing pulls the two sides together.

Take scale 360 and a three-point leg whose projected X values are 340, 355 and 10. Today the start is compared with 355 and stays at 340, the intermediate point is added at 355, and the end point is 10. The route line therefore runs 15 units to the right and then 345 units back across the whole map, when the ship only moves another 15 units to the right.

A two-point leg has a quieter form of the same fault. With X values 350 and 10, the start point becomes -10, because the second point is also the last one. But rawEndPoint is read separately and stays at 350. It is meant to lie just before the waypoint, yet it sits far to its right, so any direction taken from it points the wrong way. It probably feeds both the offsets at the waypoint and the turn geometry, so such a leg can look right at its start and go wrong at its end.

The cause is that framing is applied to a single value instead of to the leg. I want one place that projects all of a leg's points and brings them into one frame, and I want everything else to read from that list. That also makes the four small getters for first, second, second-to-last and last point unnecessary, since they are just positions in the list.

The remaining choice is which point anchors the frame. I take the last one. Its plain projection is what becomes endPoint today, so keeping it fixed means waypoint positions do not move at all. From there I walk backwards and place each point relative to the one after it. In the example, 355 against 10 becomes -5, and 340 against -5 becomes -20, which gives -20, -5 and 10. Anchoring on the first point would give an equally continuous leg, but it would move the waypoint into another map copy whenever the leg crosses the edge.

Working pairwise matters too. Placing every point relative to the anchor would pick the nearest copy to the waypoint, and that is wrong for a leg that spans more than half the map. Neighbouring points are a far safer comparison. Two consecutive points more than half a width apart are still read as crossing the edge, which is the same reading the start point already gets.

PlaceInSameFrame does the shifting, and I leave it untouched because LegsEdgeCaseCalculator also calls it for the previous leg's port and starboard end points. It works through a division and a multiplication by the scale, so even an unshifted X can come back different in its last digit. The new projection step therefore only takes the framed value when it differs by more than half a map width. A real shift is always whole widths, so a leg that never crosses the edge keeps its intermediate route points exactly as projected.

The second half of the problem is in the intermediate loop. Each cross-track point is offset using only the current point and its successor, so the direction of arrival plays no part. Consider a route through (0, 0), (10, 0) and (10, 10) with Y pointing down, a port offset of -2 and a starboard offset of 3. Assuming the offset helper moves a point perpendicular to the given direction, which its use strongly suggests, the starboard point at the bend is (7, 0). That lies on the incoming route line itself, so the corridor shrinks to nothing there. The port point is (12, 0), level with the route rather than 2 above it.

What I want is the corner where the two parallel lines meet: (7, 3) for starboard and (12, -2) for port. Each is at its full distance from both segments. To find it I ask the existing offset helper for the point seen from the previous neighbour, with the sign negated, and for the point seen from the next one. The corner lies along the bisector of those two offsets, at the offset distance divided by the cosine of half the bend. This way I never restate which sign means which side. When the route runs straight through a point the two offsets agree, and the result is today's point apart from rounding.

Emitting two points per bend, one for each direction, would be simpler, but the inner line would then cross itself. It would also make the cross-track lists longer than the route's list. The three lists get one entry per inner point today, and other code may rely on that, so I keep one entry each.

A mitre grows without bound as a bend approaches a reversal, so I cap it at two offsets. That limit is reached at a course change of 120 degrees, and below it the corner is exact. For a perfect reversal the two offsets cancel and there is no bisector, so the point falls back to the outgoing offset, which is what happens now. A near-reversal gets the capped corner. A zero cross-track distance takes the same fallback and should stay on the route.

Repeated points need care because I now depend on two directions instead of one. If the previous point equals the current one, it has no direction to offer, and using it blindly would damage a point that works today. I search outwards on each side for the nearest point that is really elsewhere, with a tolerance of one billionth of the map width so that rounding from the shift does not count as movement. Both copies of a repeated point then get the same corner. If only one side has such a point, that side alone decides, and if neither has one the call is the same as today's.

The next leg's second point keeps its own handling. It is projected singly and then placed relative to this leg's end point, which is correct, because the two legs may be laid out in different copies. That is worth stating in the summary of CalculateLegPoints: each leg is continuous in itself, while neighbouring legs can still differ by whole map widths. LegsManager and the existing test call the method with a list of legs and a scale, and that signature stays.

Tests should pin the three-point crossing with its -20, -5, 10 pattern, and a two-point crossing whose waypoint offsets lie on the proper sides. They should also cover the right-angle bend at (7, 3) and (12, -2), a bend sharper than 120 degrees staying within two offsets, and a leg with a repeated inner point giving finite, equal cross-track points for both copies. A leg that stays clear of the edge should show unchanged route points and equal counts in all three intermediate lists. The inputs have to be geographic points, so the expected values are best derived through MercatorProjection rather than typed in.

@@ -3,8 +3,10 @@
  * centre route line and a port and a starboard cross-track line, each with a start point,
  * waypoint, end point and intermediate points, plus a rounded turn when another leg follows. Legs
  * are handled in order because each leg starts where the previous leg's route line ended. Points
- * are projected with MercatorProjection at the given scale and shifted by whole map widths, so a
- * leg that crosses the horizontal wrap edge stays continuous.
+ * are projected with MercatorProjection at the given scale and shifted by whole map widths, one
+ * after the other from the leg's last point back to its first, so a leg stays continuous wherever
+ * it crosses the horizontal wrap edge. At a bend inside a leg the cross-track points are mitred,
+ * so both lines keep their distance to the segment before the bend and to the one after it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,10 +18,21 @@
 {
     static class LegsCalculator
     {
+        // The corner of a cross-track line lies at most this many offsets away from its route
+        // point. A limit of 2 is reached at a course change of 120 degrees; sharper bends would
+        // otherwise throw the corner out into a long spike.
+        private const double MitreLimit = 2;
+
+        // Points closer together than this fraction of the map width count as the same point,
+        // because the direction between them would be nothing but rounding noise.
+        private const double CoincidentFraction = 1e-9;
+
         /// <summary>
         /// Returns one CalculatedLeg per input leg in the same order, so calculatedLegs[i - 1] is
         /// always the previous leg's result; an empty list gives an empty result. Every leg needs
-        /// at least two points, since its second and second-to-last points are read.
+        /// at least two points, since its second and second-to-last points are read. Each leg is
+        /// laid out in the map copy that its last point projects to, so neighbouring legs can
+        /// still lie whole map widths apart.
         /// </summary>
         public static List<CalculatedLeg> CalculateLegPoints(List<Leg> legs, double scale)
         {
@@ -35,17 +48,22 @@
 
                 #region Extract some values
 
-                // Get the "real" end point and start point
-                Point rawEndPoint = GetSecondToLastPoint(leg, scale);
+                // All points of this leg, already in one common frame
+                List<Point> points = ProjectLegPoints(leg, scale);
+
+                // Get the "real" end point and start point. The end point here is the last point
+                // before the waypoint; it gives the direction in which the leg arrives, so it has
+                // to be in the waypoint's frame.
+                Point rawEndPoint = points[points.Count - 2];
                 // The first leg starts at its own first point. Every later leg starts at the
                 // previous leg's route end point, which is the tangent point where that leg's turn
                 // arc leaves its waypoint, so consecutive legs join without a gap.
-                Point rawStartPoint = previousCalculatedLeg != null ? previousCalculatedLeg.Route.EndPoint : GetFirstPoint(leg, scale);
+                Point rawStartPoint = previousCalculatedLeg != null ? previousCalculatedLeg.Route.EndPoint : points[0];
 
                 // Get the waypoint and the first other point
                 IWaypoint waypoint = leg.To;
-                Point secondPoint = GetSecondPoint(leg, scale);
-                Point endPoint = GetLastPoint(leg, scale);
+                Point secondPoint = points[1];
+                Point endPoint = points[points.Count - 1];
 
                 // Make sure all points are the same magnitude range as the endpoints - get them in the same "frame"
                 rawStartPoint = PlaceInSameFrame(rawStartPoint, secondPoint, scale);
@@ -82,7 +100,7 @@
                     // The next leg's second point fixes the course out of this waypoint. It is
                     // moved into this waypoint's frame so the turn angle is measured correctly
                     // across the wrap edge.
-                    Point thirdPoint = GetSecondPoint(nextLeg, scale);
+                    Point thirdPoint = GetScaledProjectedPoint(nextLeg, 1, scale);
                     double turnRadius = (double)waypoint.TurnRadius;
                     // Scales the turn radius linearly with the map scale; for example, a radius of
                     // 2 at scale 10800 becomes 1 map unit.
@@ -102,7 +120,7 @@
 
                 #region Calculate all intermediate points
 
-                CalculateIntermediatePoints(scale, calculatedLeg, leg, scaledPortsideXtd, scaledStarboardXtd);
+                CalculateIntermediatePoints(scale, calculatedLeg, points, scaledPortsideXtd, scaledStarboardXtd);
 
                 #endregion
                 calculatedLegs.Add(calculatedLeg);
@@ -188,25 +206,80 @@
             calculatedLeg.StarboardXtd.CalculatedTurnPoint = calculatedLeg.StarboardXtd.TurnPoint;
         }
 
-        private static void CalculateIntermediatePoints(double scale, CalculatedLeg calculatedLeg, Leg leg, double portsideScaledXtd, double starboardScaledXtd)
+        /// <summary>
+        /// Fills the intermediate points of the route line and both cross-track lines from the
+        /// leg's projected points, which must already share one frame. Each line gets exactly one
+        /// entry per inner point, so the three lists always have the same length.
+        /// </summary>
+        private static void CalculateIntermediatePoints(double scale, CalculatedLeg calculatedLeg, List<Point> points, double portsideScaledXtd, double starboardScaledXtd)
         {
             calculatedLeg.Route.IntermediatePoints = new List<System.Windows.Point>();
             calculatedLeg.PortsideXtd.IntermediatePoints = new List<System.Windows.Point>();
             calculatedLeg.StarboardXtd.IntermediatePoints = new List<System.Windows.Point>();
-            // Covers points 1 to Count - 2 and pairs each one with its successor to set the offset
-            // direction, so a two-point leg adds nothing.
-            for (var j = 1; j < leg.Points.Count - 1; j++)
-            {
-                Point currentPoint = leg.Points[j];
-                Point nextPoint = leg.Points[j + 1];
-                Point currentMercator = MercatorProjection.Project(currentPoint, scale);
-                Point nextMercator = MercatorProjection.Project(nextPoint, scale);
-                Point portsideNew = XtdCalculator.GetXtdPoint(currentMercator, nextMercator, portsideScaledXtd);
-                Point starboardNew = XtdCalculator.GetXtdPoint(currentMercator, nextMercator, starboardScaledXtd);
-                calculatedLeg.Route.IntermediatePoints.Add(currentMercator);
-                calculatedLeg.PortsideXtd.IntermediatePoints.Add(portsideNew);
-                calculatedLeg.StarboardXtd.IntermediatePoints.Add(starboardNew);
-            }
+            // Covers points 1 to Count - 2, the ones with a neighbour on both sides, so a two-point
+            // leg adds nothing.
+            for (var j = 1; j < points.Count - 1; j++)
+            {
+                calculatedLeg.Route.IntermediatePoints.Add(points[j]);
+                calculatedLeg.PortsideXtd.IntermediatePoints.Add(CalculateBendPoint(points, j, portsideScaledXtd, scale));
+                calculatedLeg.StarboardXtd.IntermediatePoints.Add(CalculateBendPoint(points, j, starboardScaledXtd, scale));
+            }
+        }
+
+        /// <summary>
+        /// Offsets an inner point of the leg onto a cross-track line. The result is the corner
+        /// where the parallels to the incoming and the outgoing segment meet. For example, the
+        /// route (0, 0), (10, 0), (10, 10) with a starboard offset of 3 gives (7, 3) at its bend,
+        /// which is 3 away from both segments.
+        /// </summary>
+        private static Point CalculateBendPoint(List<Point> points, int index, double scaledXtd, double scale)
+        {
+            Point current = points[index];
+            Point? previous = FindDistinctNeighbour(points, index, -1, scale);
+            Point? next = FindDistinctNeighbour(points, index, 1, scale);
+
+            // With a direction on one side only there is no bend to mitre. A reference that lies
+            // before the point needs the negated offset to land on the same side.
+            if (previous == null)
+                return XtdCalculator.GetXtdPoint(current, next ?? points[index + 1], scaledXtd);
+            if (next == null)
+                return XtdCalculator.GetXtdPoint(current, previous.Value, -scaledXtd);
+
+            Point incomingXtd = XtdCalculator.GetXtdPoint(current, previous.Value, -scaledXtd);
+            Point outgoingXtd = XtdCalculator.GetXtdPoint(current, next.Value, scaledXtd);
+            Vector incomingOffset = new Vector(incomingXtd.X - current.X, incomingXtd.Y - current.Y);
+            Vector outgoingOffset = new Vector(outgoingXtd.X - current.X, outgoingXtd.Y - current.Y);
+
+            Vector incomingNormal = NormalizeVector(incomingOffset);
+            Vector outgoingNormal = NormalizeVector(outgoingOffset);
+            Vector bisector = NormalizeVector(new Vector(incomingNormal.X + outgoingNormal.X, incomingNormal.Y + outgoingNormal.Y));
+
+            // 1 on a straight course, falling towards 0 as the bend approaches a reversal.
+            double cosHalfBend = bisector.X * outgoingNormal.X + bisector.Y * outgoingNormal.Y;
+            // An exact reversal or a zero offset leaves no bisector to follow.
+            if (cosHalfBend <= 0)
+                return outgoingXtd;
+
+            double distance = System.Math.Sqrt(outgoingOffset.X * outgoingOffset.X + outgoingOffset.Y * outgoingOffset.Y);
+            double reach = System.Math.Min(distance / cosHalfBend, distance * MitreLimit);
+            return new Point(current.X + bisector.X * reach, current.Y + bisector.Y * reach);
+        }
+
+        /// <summary>
+        /// Walks from the given index in the direction of step (-1 or 1) to the nearest point that
+        /// does not coincide with the one at index. Returns null when there is none.
+        /// </summary>
+        private static Point? FindDistinctNeighbour(List<Point> points, int index, int step, double scale)
+        {
+            Point current = points[index];
+            for (var j = index + step; j >= 0 && j < points.Count; j += step)
+            {
+                double dx = points[j].X - current.X;
+                double dy = points[j].Y - current.Y;
+                if (System.Math.Sqrt(dx * dx + dy * dy) > scale * CoincidentFraction)
+                    return points[j];
+            }
+            return null;
         }
 
         /// <summary>
@@ -235,24 +308,28 @@
 
         #region Getting points
 
-        private static Point GetFirstPoint(Leg leg, double scale)
-        {
-            return GetScaledProjectedPoint(leg, 0, scale);
-        }
-
-        private static Point GetSecondToLastPoint(Leg leg, double scale)
-        {
-            return GetScaledProjectedPoint(leg, leg.Points.Count - 2, scale);
-        }
-
-        private static Point GetLastPoint(Leg leg, double scale)
-        {
-            return GetScaledProjectedPoint(leg, leg.Points.Count - 1, scale);
-        }
-
-        private static Point GetSecondPoint(Leg leg, double scale)
-        {
-            return GetScaledProjectedPoint(leg, 1, scale);
+        /// <summary>
+        /// Projects all points of the leg into one continuous frame. The last point keeps its plain
+        /// projection and every earlier point is placed in the frame of its successor. At scale
+        /// 360, the X values 340, 355 and 10 become -20, -5 and 10.
+        /// </summary>
+        private static List<Point> ProjectLegPoints(Leg leg, double scale)
+        {
+            var points = new List<Point>();
+            for (var j = 0; j < leg.Points.Count; j++)
+            {
+                points.Add(GetScaledProjectedPoint(leg, j, scale));
+            }
+
+            for (var j = points.Count - 2; j >= 0; j--)
+            {
+                Point framedPoint = PlaceInSameFrame(points[j], points[j + 1], scale);
+                // A real shift is at least one whole map width. Any smaller difference is rounding,
+                // and the point then keeps its exact projected value.
+                if (System.Math.Abs(framedPoint.X - points[j].X) > scale / 2)
+                    points[j] = framedPoint;
+            }
+            return points;
         }
 
         private static Point GetScaledProjectedPoint(Leg leg, int index, double scale)
